The new-pupil e-mail page reports its fields as valid whatever they hold. A user can switch sending on, pick an option that uses the extra address, and save with that address blank or mistyped, so the mistake stays hidden until mail fails to arrive. The page should refuse such input, mark the field at fault with a short Portuguese message and move the focus there. It should also refuse when no recipient option is selected, whether sending is on or off. Comma-separated addresses remain acceptable. An address that is not going to be used must not block saving.

ValidateFields on this page is a stub: its body is a single return true. Whoever asks the page whether its content may be saved always gets yes, whatever the checkbox, the combo and the address box contain. The base class clearly expects an answer here, since the method is an override with a documented false result, but this page never gives that result.

The gap matters because of what the save does with the values. In FlushInformation the selected option's Tag becomes the stored setting, and for any option other than Default the text of htbOtherAddress is stored exactly as typed. With a non-default option and the box holding just recepcao, ValidateFields returns true today and recepcao goes into NewPupilOtherAddress. With the box empty, an empty string is stored beside an option that calls for an address. Neither mistake shows up while the user is still in front of the page.

There is a second hole at the same spot. FlushInformation casts cmbSettings.SelectedItem and reads its Tag straight away. If nothing is selected, that dereference throws, while ValidateFields has just said that all is well. The read happens regardless of the activation checkbox, so a missing option has to be refused even when sending is off. That is no loss to anyone, because saving in that state cannot succeed now either.

The address is a different matter. When the checkbox is off I treat the address as unused, and under Default the save replaces it with an empty string anyway. Refusing a leftover half-typed address in those states would only annoy the user, so I check the address only when the checkbox is on and the option is not Default. With recepcao in the box and Default selected, the answer is true before and after. With recepcao, sending on and a non-default option, the answer goes from true to false and the box carries the message that the address is invalid.

For the format check I prefer the platform's own parser to a hand-written pattern. MailAddressCollection.Add takes a string, accepts one address or several separated by commas, and throws FormatException for text it cannot parse. Parsing a single MailAddress would reject a comma-separated list, which somebody may already have typed into this free text box, and I do not want to take that away. A semicolon between addresses is refused, because that parser does not treat it as a separator. How the sending code reads the stored text still has to be checked, but it probably goes through the same library.

The parser is lenient in places: a host without a dot passes, and so does a display name followed by an address in angle brackets. I accept that. The aim is to catch blank and plainly malformed input, not to prove that a mailbox exists. The blank case is tested separately, on trimmed text, because Add raises a different exception for an empty string and because a user who forgot the address deserves a clearer message than one about an invalid address.

How to tell the user is the other choice. A bare false would leave them guessing which field is wrong, and a message box could double up if the hosting window already shows one of its own. An ErrorProvider fits Windows Forms better: it puts an icon beside the field with the message as its tooltip, and moving the focus there points at the problem. I expect the host to ask ValidateFields before it calls FlushInformation and to hold back the save on false, but that needs confirming, as does whether it brings this page to the front.

A marker that outlives its cause is misleading, so it has to go away as soon as the user reacts. Changing the option or toggling the checkbox alters the rule itself, so both handlers clear both markers. Typing in the address box clears only the marker on that box. ValidateFields also starts from a clean state, so a second attempt never shows a message left over from the first.

Initialisation order needs a little care. InitialLoad assigns values that make the checkbox and combo handlers fire, so the provider must exist before the constructor body runs; a field initialiser guarantees that. The text handler is attached after InitialLoad, since there is nothing to clear while stored values are being copied in. The provider is a component of its own and not a child control, so I release it when the page raises Disposed instead of touching the designer part.

I also want to be sure that a refused field can be corrected. The address box is enabled by the checkbox handler when sending is switched on and by the combo handler when a non-default option is picked. In the only state where the address is checked, whichever of the two handlers ran last has left the box enabled. The checkbox handler does not touch the combo, so the option can be chosen whether sending is on or off. The way those handlers set Enabled stays as it is.

One consequence is deliberate: a configuration already saved with sending on, a non-default option and a blank address will be refused the next time this page is validated, until the address is filled in or the choice changes. Nothing in the registry is rewritten and the stored form of each value is unchanged. The subject and the body are not checked, because a blank subject is a matter of taste and not a broken recipient.

A test should pin down the combinations. With sending on and a non-default option, blank, spaces-only and recepcao must give false, while one well-formed address and two separated by a comma must give true. With sending off, or with Default selected, recepcao must give true. With no option selected the answer must be false in both checkbox states. It is also worth checking by eye that the icon has room beside the combo and the address box, since that depends on the layout.

@@ -3,10 +3,12 @@
  * recipient option and an extra address. The constructor runs InitialLoad to copy the AppRegistry
  * singleton's values into the controls, and FlushInformation copies the control values back into
  * the same properties. The checkbox and combo handlers wired in the designer part decide which
- * inputs are enabled, and they already fire while InitialLoad assigns values.
+ * inputs are enabled, and they already fire while InitialLoad assigns values. ValidateFields
+ * checks the recipient option and the extra address, and marks the field at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.RegistryData;
 using Caldazo.Academy.Lib.Sections.Dialogs;
@@ -24,6 +26,10 @@
     {
         private List<TalnoZa.HyperTextItem> _comboItems = new List<TalnoZa.HyperTextItem>();
 
+        // Created here and not in the constructor body, because the checkbox and combo handlers
+        // use it and already fire during InitialLoad.
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
         /// <summary>
         /// Construtor padrão.
         /// </summary>
@@ -33,6 +39,10 @@
             // Must follow InitializeComponent, because it assigns to the designer controls and
             // relies on their change handlers already being attached.
             this.InitialLoad();
+
+            htbOtherAddress.TextChanged += HtbOtherAddressTextChanged;
+            // The provider is not a child control, so the page has to release it itself.
+            Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
         /// <summary>
@@ -43,7 +53,63 @@
         /// </returns>
         public override bool ValidateFields()
         {
+            ClearRecipientErrors();
+
+            // FlushInformation reads the selected option even when sending is switched off, so an
+            // option is required in both cases.
+            var selectedItem = cmbSettings.SelectedItem as HyperTextItem;
+            if (selectedItem == null)
+            {
+                return RejectField(cmbSettings, "Selecione uma opção de destinatário.");
+            }
+
+            // The extra address only matters when sending is on and the option makes use of it.
+            var isDefault = Convert.ToInt32(selectedItem.Tag) == (int)MailSettingsEnum.Default;
+            if (!chbActivateAutomaticEmails.Checked || isDefault)
+            {
+                return true;
+            }
+
+            if (htbOtherAddress.Text.Trim().Length == 0)
+            {
+                return RejectField(htbOtherAddress, "Informe o endereço de e-mail.");
+            }
+
+            if (!IsAddressListValid(htbOtherAddress.Text))
+            {
+                return RejectField(htbOtherAddress, "O endereço de e-mail informado é inválido.");
+            }
+
             return true;
+        }
+
+        // Marks the field with the message and focuses it. Always returns false, so that
+        // ValidateFields can return the result directly.
+        private bool RejectField(Control field, string message)
+        {
+            _errorProvider.SetError(field, message);
+            field.Focus();
+            return false;
+        }
+
+        private void ClearRecipientErrors()
+        {
+            _errorProvider.SetError(cmbSettings, string.Empty);
+            _errorProvider.SetError(htbOtherAddress, string.Empty);
+        }
+
+        // Accepts one address or several separated by commas.
+        private static bool IsAddressListValid(string addresses)
+        {
+            try
+            {
+                new MailAddressCollection().Add(addresses);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -60,7 +126,8 @@
             var value = Convert.ToInt32(((TalnoZa.HyperTextItem)cmbSettings.SelectedItem).Tag);
             SingletonPattern<AppRegistry>.Instance.NewPupilMailSetting = value;
             // With the Default option any typed address is dropped and an empty string is stored
-            // instead.
+            // instead. With the other options the text is stored as typed; ValidateFields is what
+            // checks it.
             SingletonPattern<AppRegistry>.Instance.NewPupilOtherAddress = value != (int)MailSettingsEnum.Default ? htbOtherAddress.Text : string.Empty;
         }
 
@@ -127,6 +194,8 @@
         {
             var isDefault = Convert.ToInt32(((TalnoZa.HyperTextItem)cmbSettings.SelectedItem).Tag) == (int)MailSettingsEnum.Default;
             htbOtherAddress.Enabled = !isDefault;
+            // Another option changes what is required, so earlier markers no longer apply.
+            ClearRecipientErrors();
         }
 
         private void ChbActivateAutomaticEmailsCheckedChanged(object sender, EventArgs e)
@@ -134,6 +203,12 @@
             // One chained assignment gives all three inputs the checkbox state, which can
             // re-enable the address box while Default is selected until the combo changes again.
             htbOtherAddress.Enabled = htbMailSubject.Enabled = htmlEditorControl.Enabled = chbActivateAutomaticEmails.Checked;
+            ClearRecipientErrors();
+        }
+
+        private void HtbOtherAddressTextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(htbOtherAddress, string.Empty);
         }
 
         private void btnImage_Click(object sender, EventArgs e)
